The register pair list can only be read or assigned as a whole array. To add, insert, replace or drop a single entry, a caller has to fetch the array, build a resized copy by hand and assign it back, and a slip there loses entries without any sign. The variable should let callers change individual entries and add several at once, and should tell them how many entries it holds. A bad position must be rejected with the list left as it was. Arrays already handed in or shared must not be altered. Existing use, and the written format, stay the same.

The variable keeps its entries in a private TArray field, and apart from ToBinaryStream and ParseBinaryStream the only public way to its contents after construction is DataRegisterPairs. The getter converts the field to a plain RegisterEntry array and the setter converts a plain array back and overwrites the field. Both work on the entire list, so there is no notion of a single entry on this class, although holding a list of entries is its whole purpose.

The cost falls on whoever builds a list step by step. Suppose the variable holds two entries, A and B, and a caller wants C after them. Assigning an array that contains only C leaves just C, because the setter replaces everything. To get A, B, C the caller must read the array, allocate three slots, copy two, fill the last and assign the result. The same routine, with different arithmetic, is needed for an insert or a removal, and mistakes in that arithmetic are easy to make and hard to notice.

Writing through the array that the getter returns is not a dependable shortcut either. Whether the TArray conversion hands back its inner array or a copy is decided in TArray, and I would have to check it there. Even if it is the live array, its length is fixed, so this could only ever cover replacement. I want operations whose effect does not depend on that detail.

So I add five methods on the variable: append one entry, append a sequence, insert at a position, replace at a position and remove at a position. A count goes with them, since a caller who picks a position needs to know the valid range. With A and B stored, AddRegisterPair with C gives A, B, C; RemoveRegisterPairAt with 0 on that result gives B, C; and RegisterPairCount then reads 2. I put the words RegisterPair in every name so that they are unlikely to collide with something general such as Add or Count in the base type.

The obvious alternative is to change the field into a List and build the TArray only when writing. I decide against it. Writing calls ToBinaryStream directly on the field, and the constructor keeps the very TArray it is given, so swapping the field would touch paths that work today and bring the wire format into question. Keeping the TArray as the one stored form means the new methods finish exactly where the existing setter finishes, with the same explicit conversion.

Sharing matters here. The constructor stores the passed TArray as is, which means two variables can be built over the same instance. If an append or replacement changed that instance in place, the second variable would change with it. Each new method therefore copies the entries into a temporary List, changes the copy and stores a newly converted array in this variable only. The copy is shallow: if RegisterEntry is a reference type, the entry objects themselves are still common to both, and changing a field inside one is outside what these methods promise.

The same order of work takes care of bad positions. With two entries, InsertRegisterPair accepts 0, 1 and 2, where 2 means the end, while ReplaceRegisterPair and RemoveRegisterPairAt accept only 0 and 1. Anything else makes List throw ArgumentOutOfRangeException, and that happens on the temporary copy before anything is stored, so the variable still holds A and B. A null sequence passed to AddRegisterPairs likewise fails with ArgumentNullException and changes nothing. I see no need for my own checks on top of those.

The constructor's lack of a null check needs a decision, because a variable can exist with no TArray at all. For counting and changing entries I treat that as an empty list, so the count is 0 and a first append gives a list of one. I apply the same rule if the conversion itself returns null, which costs one operator and spares me an assumption about how an empty TArray converts. The null test casts to object, the way the equality operator in this class does. Writing such a variable before any entry is added is untouched and still calls through the null field.

Appending entries one by one copies the list each time, so a long loop costs quadratic work. That is why the sequence form exists: it gathers everything first and stores once. For lists of a size that fits in a device message I expect the single form to be fine, and a hidden growth buffer would add a second copy of the state that has to be kept in step with the field.

A few comments have to follow. The empty constructor speaks of entries being set, and they can now also be added. The note on the other constructor should say how a missing array is treated, and the file header should mention changes to single entries. The one new import is System.Collections.Generic, for List and IEnumerable. DataRegisterPairs, the ids and the writing code keep their present behaviour.

Tests should pin down order and length after each operation, starting from an empty variable and from one with several entries. They should cover insertion at 0 and at the count, and check that positions of -1 and one past the limit throw and leave the entries as they were. One test should build two variables over the same TArray, change one and confirm that the other keeps its entries. Another should write a list built by appending and compare its bytes with those of the same list assigned whole through DataRegisterPairs.

@@ -2,9 +2,11 @@
  * Holds an array of RegisterEntry items under fixed id 6930, category 1 and interface id 27. The
  * array is written by its own ToBinaryStream and read back with Globals.UnPack, which also decides
  * whether Parsed ends as Complete or Failed. Equality defers to the array's Equals, and both
- * operators route through it.
+ * operators route through it. Single entries can be added, inserted, replaced and removed; each
+ * such change stores a new array and leaves the previous one untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -21,12 +23,13 @@
         public const ushort RegisterPairListId = 6930;
         public RegisterPairListVariable() {
             // Starts empty so a new instance can be written or compared before any entries are
-            // set.
+            // set or added.
             this.dataRegisterPairs = new TArray<RegisterEntry>();
         }
 
         /// <summary>
-        /// Stores the given array as is, with no null check.
+        /// Stores the given array as is, with no null check. Counting and changing entries treat a
+        /// null array as an empty one.
         /// </summary>
         public RegisterPairListVariable(TArray<RegisterEntry> dataRegisterPairs) {
             this.dataRegisterPairs = dataRegisterPairs;
@@ -40,6 +43,13 @@
             set { this.dataRegisterPairs = (TArray<RegisterEntry>)value; }
         }
 
+        /// <summary>
+        /// Number of entries currently held.
+        /// </summary>
+        public int RegisterPairCount {
+            get { return this.CurrentEntries().Length; }
+        }
+
         public override ushort Variable_Id {
             get { return 6930; }
         }
@@ -48,6 +58,49 @@
         }
         public override byte Func_InterfaceId {
             get { return 27; }
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of the list.
+        /// </summary>
+        public void AddRegisterPair(RegisterEntry entry) {
+            this.InsertRegisterPair(this.RegisterPairCount, entry);
+        }
+
+        /// <summary>
+        /// Adds all given entries at the end, in their order, and stores the result once.
+        /// </summary>
+        public void AddRegisterPairs(IEnumerable<RegisterEntry> entries) {
+            List<RegisterEntry> changed = new List<RegisterEntry>(this.CurrentEntries());
+            changed.AddRange(entries);
+            this.StoreEntries(changed);
+        }
+
+        /// <summary>
+        /// Inserts an entry before the given position; RegisterPairCount means the end.
+        /// </summary>
+        public void InsertRegisterPair(int index, RegisterEntry entry) {
+            List<RegisterEntry> changed = new List<RegisterEntry>(this.CurrentEntries());
+            changed.Insert(index, entry);
+            this.StoreEntries(changed);
+        }
+
+        /// <summary>
+        /// Puts an entry in place of the one at the given position.
+        /// </summary>
+        public void ReplaceRegisterPair(int index, RegisterEntry entry) {
+            List<RegisterEntry> changed = new List<RegisterEntry>(this.CurrentEntries());
+            changed[index] = entry;
+            this.StoreEntries(changed);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position; later entries move up by one.
+        /// </summary>
+        public void RemoveRegisterPairAt(int index) {
+            List<RegisterEntry> changed = new List<RegisterEntry>(this.CurrentEntries());
+            changed.RemoveAt(index);
+            this.StoreEntries(changed);
         }
 
         public override int GetHashCode() {
@@ -85,6 +138,19 @@
             return !(a == b);
         }
 
+        private RegisterEntry[] CurrentEntries() {
+            // Casting to object keeps this a plain reference test.
+            if ((object)this.dataRegisterPairs == null) {
+                return new RegisterEntry[0];
+            }
+            return (RegisterEntry[])this.dataRegisterPairs ?? new RegisterEntry[0];
+        }
+
+        private void StoreEntries(List<RegisterEntry> entries) {
+            // Always a new array: the old one may be shared with the caller or another variable.
+            this.dataRegisterPairs = (TArray<RegisterEntry>)entries.ToArray();
+        }
+
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
                 this.dataRegisterPairs.ToBinaryStream(writer);
